In the contact export dialog, the OK button follows only the single-contact box, whichever scope is chosen. With the group scope checked, a typed name that matches no group, or a group with no members, still leaves OK available, and the export gets an empty contact list. The reverse also happens: clearing the contact box and then switching to a group or to all contacts leaves OK greyed out although there is plenty to export. OK should be available exactly when the chosen scope currently has at least one contact, including when the dialog first opens.

The rule for OK sits in one place, the contact combo's ValueChanged handler, which sets ultraButtonOK.Enabled to whether ultraComboEditorSelectedContact.Value is non-null. The comment above it even says that this depends only on the contact combo and not on the checked scope. That rule suits one of the three scopes at best, and the other two never get a say.

The constructor makes this worse by accident. It selects the first contact so that the combo has a value, and its comment says the purpose is to let the handler enable OK. So as soon as there is any contact at all, OK is on, and nothing that happens to the group combo or the scope options switches it off again. Neither the group handler nor the scope handler touches the button.

Take a user who has some contacts, checks the group scope and has typed "Fam" on the way to "Family", a group with 12 members. The group handler looks the text up and writes the count into the second option, presumably 0 for a name that matches nothing. OK stays enabled, because the contact combo still holds its first contact. If the user confirms there, SelectedContacts goes to case 1, adds nothing and returns an empty list. Under the new lines the same keystroke recomputes the button from the group scope, gets a count of 0 and disables it; once the text reads "Family" the count is 12 and OK comes back.

The opposite case is just as real. With the single-contact scope checked, the user clears the contact box, so Value is presumably null and OK goes off. They then check all contacts, of which there are, say, 40. The present scope handler disables both combos and saves the index, but leaves OK off. The only way out is to go back to the first scope, choose some contact that will not be used, and return. With the change, the scope handler asks again, sees 40 and enables OK.

There is a smaller mismatch inside the single-contact scope itself. The handler tests for any non-null Value, while SelectedContacts accepts only a ContactData and otherwise leaves the list empty. If the combo ever reports typed text as its value, OK is on and the result is empty. Testing the result rather than the raw value removes that difference as well.

So the condition I want is simply that SelectedContacts has something in it. I could write a separate check with its own switch over the scopes, but then there would be two definitions of what a scope contains, and the present bug is precisely the button and the result disagreeing. I prefer that the button be derived from the very list the dialog hands out, so the two cannot drift apart.

Another option is to leave the button alone and have the dialog complain when OK is pressed with nothing to export. That needs a new localized text and a closing handler, and it still would not help the user whose OK is wrongly greyed out. The dialog already expresses its validity through the button's enabled state, so correcting that state is the smaller and more natural step.

The group handler needs the group's count whether or not the group scope is the checked one, since it refreshes the option's text. To let it share the lookup, I move the switch out of the SelectedContacts getter into GetContactsInScope, which takes the scope as an argument. The property passes the checked index, and the group handler passes the group scope. The number in the option text and the list that would be exported then come from the same code. The price is that while the group scope is checked, one change of the group text looks the group up twice, which I accept for an in-memory contact list of ordinary size.

With the scope now passed around as an argument, bare 0, 1 and 2 would read badly at the call sites, so I give them names as private constants. Their values have to stay as they are, because the scope handler persists the raw index and the constructor feeds it straight back into CheckedIndex. The comment on the constants says so, to keep anyone from reordering them later.

What the property returns must not change. A ContactData in the combo still gives a list of one, a group still gives a fresh list of its members, all contacts still gives the list from Contacts.List.Contacts itself without a copy, and any other index still gives an empty list. The main form creates this dialog in a using block and probably reads the property after a confirmed result, so the name, type and contents stay put for it.

The button has to be refreshed wherever its inputs change: the contact value, the group value and the scope. The constructor also needs one explicit call at the end. Assigning CheckedIndex probably raises ValueChanged only if the index really changes, so when the saved scope equals the one already checked, no handler would run after the assignment. Calling UpdateOKButton there makes the opening state correct regardless of how the events fall. For example, with a saved group scope and a first group that is empty, the dialog opens with OK disabled.

In the scope handler I put the refresh after the line that writes ExportWhichContacts. The group lookup is the only step there that reaches out to other code with free text, and if it ever throws, the user's choice should already be saved as it is today. The surrounding catch then shows the error as before. In the group handler the refresh comes first, so the button does not wait on the formatting of the option text.

One thing I still want to check is how GetContactsInGroup treats an empty name, since the constructor can now reach it with an empty group box when no groups exist and the group scope is saved. The group handler already passes it whatever is typed, so it is probably tolerant of unknown names, and an empty result is what the button needs. With no contacts at all, every scope should come out empty and OK stays off, as the constructor comment already promises.

A test should pin the button against the list for each scope: a populated group, an unknown group name, an empty contact box, and all contacts with and without entries, asserting each time that OK is enabled exactly when SelectedContacts is non-empty. It should also cover the order that fails today, clearing the contact first and switching scope afterwards, and opening the dialog with each saved scope. Finally it should confirm that the saved index is still written on every scope change and that the group count in the option text still follows the group box while another scope is checked.

@@ -2,7 +2,8 @@
  * Dialog that lets the user choose which contacts to export and in which format, drawing contacts
  * and groups from Utilities.MainForm.Contacts. The constructor fills the contact and group combos,
  * then restores both option sets from ProgramSettings. The ValueChanged handlers enable the combo
- * that matches the chosen scope, refresh the group count and write each choice back to
+ * that matches the chosen scope, refresh the group count, keep OK enabled only while that scope
+ * has contacts to export, and write each choice back to
  * ProgramSettings. SelectedContacts and ExportType turn the current control state into a contact
  * list and an enum value.
  */
@@ -36,6 +37,12 @@
         #region Declarations
         private IContainer components;
 
+        // Positions of the options in ultraOptionWhichContacts. ProgramSettings stores the same
+        // numbers, so they must keep their values.
+        private const int ScopeSelectedContact = 0;
+        private const int ScopeGroup = 1;
+        private const int ScopeAllContacts = 2;
+
         #endregion
 
         #region Construction
@@ -55,8 +62,8 @@
                 // SelectedContacts can cast Value back to ContactData.
                 ultraComboEditorSelectedContact.Items.Add(cd, cd.FileAs);
             }
-            // Giving the combo a non-null value lets the ValueChanged handler enable OK, which the
-            // designer leaves disabled; with no contacts OK stays disabled.
+            // Preselects the first contact, so that the single contact scope has something to
+            // export from the start; with no contacts OK stays disabled.
             if (ultraComboEditorSelectedContact.Items.Count > 0)
                 ultraComboEditorSelectedContact.SelectedIndex = 0;
 
@@ -76,6 +83,9 @@
             // Done after both combos are loaded, because the ValueChanged handler enables the
             // combo that matches this index.
             ultraOptionWhichContacts.CheckedIndex = ProgramSettings.ExportWhichContacts;
+            // ValueChanged may not be raised when the saved index is the one already checked, so
+            // the initial state of OK is set here explicitly.
+            UpdateOKButton();
             
         }
 
@@ -104,35 +114,15 @@
         #region Properties
 
         #region SelectedContacts
+        /// <summary>
+        /// The contacts covered by the checked scope option. OK is enabled only while this list
+        /// has at least one entry.
+        /// </summary>
         public List<ContactData> SelectedContacts
         {
             get
             {
-                List<ContactData> result = new List<ContactData>();
-                // Any index other than 0, 1 or 2, such as -1 when nothing is checked, falls
-                // through and returns an empty list.
-                int sel = ultraOptionWhichContacts.CheckedIndex;
-                switch (sel)
-                {
-                    case 0:
-                        ContactData cdSelected = ultraComboEditorSelectedContact.Value as ContactData;
-                        // A null value, or one that is not a ContactData, leaves the list empty.
-                        if (cdSelected != null)
-                            result.Add(cdSelected);
-                        break;
-                    case 1:
-                        // Looks the group up by the combo's Text; with DropDown style this may be
-                        // typed text rather than a listed group.
-                        result.AddRange(Utilities.MainForm.Contacts.GetContactsInGroup(ultraComboEditorGroup.Text));
-                        break;
-                    case 2:
-                        // Returns whatever Contacts.List.Contacts yields rather than copying into
-                        // the new list as the group case does.
-                        result = Utilities.MainForm.Contacts.List.Contacts;
-                        break;
-                }
-
-                return result;
+                return GetContactsInScope(ultraOptionWhichContacts.CheckedIndex);
             }
         }
         #endregion
@@ -165,6 +155,55 @@
         #endregion
         
         #endregion
+        #region Private Methods
+
+        #region GetContactsInScope
+        /// <summary>
+        /// Returns the contacts that the given scope option covers right now, whether or not that
+        /// option is the checked one.
+        /// </summary>
+        private List<ContactData> GetContactsInScope(int scope)
+        {
+            List<ContactData> result = new List<ContactData>();
+            // Any other scope, such as -1 when nothing is checked, falls through and returns an
+            // empty list.
+            switch (scope)
+            {
+                case ScopeSelectedContact:
+                    ContactData cdSelected = ultraComboEditorSelectedContact.Value as ContactData;
+                    // A null value, or one that is not a ContactData, leaves the list empty.
+                    if (cdSelected != null)
+                        result.Add(cdSelected);
+                    break;
+                case ScopeGroup:
+                    // Looks the group up by the combo's Text; with DropDown style this may be
+                    // typed text rather than a listed group.
+                    result.AddRange(Utilities.MainForm.Contacts.GetContactsInGroup(ultraComboEditorGroup.Text));
+                    break;
+                case ScopeAllContacts:
+                    // Returns whatever Contacts.List.Contacts yields rather than copying into
+                    // the new list as the group case does.
+                    result = Utilities.MainForm.Contacts.List.Contacts;
+                    break;
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region UpdateOKButton
+        /// <summary>
+        /// Enables OK exactly when the checked scope has something to export. Must be called
+        /// whenever the scope, the contact or the group changes.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            // Uses the same list that the caller gets, so the button and the result always agree.
+            ultraButtonOK.Enabled = SelectedContacts.Count > 0;
+        }
+        #endregion
+
+        #endregion
         #region Event Handlers
 
         #region ultraComboEditorSelectedContact_ValueChanged
@@ -172,8 +211,8 @@
         {
             try
             {
-                // Depends only on the contact combo, not on which scope option is checked.
-                ultraButtonOK.Enabled = ultraComboEditorSelectedContact.Value != null;
+                // Matters only for the single contact scope; the other scopes ignore this combo.
+                UpdateOKButton();
             }
             catch (Exception ex)
             {
@@ -187,9 +226,12 @@
         {
             try
             {
+                // An empty group, or typed text that matches none, leaves nothing to export.
+                UpdateOKButton();
+
                 // For example, choosing a group with 12 members changes the second option to read
-                // that group with 12.
-                int count = Utilities.MainForm.Contacts.GetContactsInGroup(ultraComboEditorGroup.Text).Count;
+                // that group with 12, even while another scope is checked.
+                int count = GetContactsInScope(ScopeGroup).Count;
                 ultraOptionWhichContacts.Items[1].DisplayText = 
                     string.Format(SR.GetString("THE_GROUP_N"), count);
             }
@@ -207,15 +249,15 @@
             {
                 switch(ultraOptionWhichContacts.CheckedIndex)
                 {
-                    case 0:
+                    case ScopeSelectedContact:
                         ultraComboEditorSelectedContact.Enabled = true;
                         ultraComboEditorGroup.Enabled = false;
                         break;
-                    case 1:
+                    case ScopeGroup:
                         ultraComboEditorSelectedContact.Enabled = false;
                         ultraComboEditorGroup.Enabled = true;
                         break;
-                    case 2:
+                    case ScopeAllContacts:
                         ultraComboEditorSelectedContact.Enabled = false;
                         ultraComboEditorGroup.Enabled = false;
                         break;
@@ -223,6 +265,9 @@
                 // Persisted as the raw index, which the constructor reads back into CheckedIndex
                 // next time.
                 ProgramSettings.ExportWhichContacts = ultraOptionWhichContacts.CheckedIndex;
+
+                // Done last, so that the choice is saved even if looking up the contacts fails.
+                UpdateOKButton();
             }
             catch (Exception ex)
             {
